The debug toolbar button always shows its icon next to the localized label, and a parent cannot ask for anything narrower. On a crowded toolbar or a small screen the text takes up room that the icon alone could save. Let a parent opt in to a compact form through a boolean `IconOnly` parameter, off by default. The compact button shows just the centred icon, with no leftover gap where the text was. The localized label must still be there as a tooltip and as the accessible name. Toolbars that do not ask for it must render as they do today.

The render method writes an icon block and then a label block, both unconditionally. The label block is a div holding a span with `Resources.Localization.L.Button__Debug`, and nothing a parent passes can leave it out. The only boolean parameter next to `Clicked` is `Disabled`, which has nothing to do with layout. So the need is for one more opt-in input that the render method consults.

Hiding the text alone is not enough, for two reasons. First, the icon block carries `mr-2`, a right margin whose only purpose is to separate the icon from the label. If the label goes and the margin stays, the icon sits off centre with an empty strip to its right. Second, the span is the text that names the button. Without it, a screen reader has probably only an svg to go on, and a sighted user has to guess what the icon means. The compact form therefore has to drop the margin and move the label text into `title` and `aria-label`.

I considered letting the parent hide the label through the wrapper, since the outer div already takes the caller's classes. That would make every parent write a selector reaching into this component's inner markup, and it would solve neither the margin nor the naming. Keeping the span and hiding it visually is another route, but it needs a utility class that these lines do not use, and it still gives no tooltip. A plain bool on the component, in the same shape as `Disabled`, is the smallest thing that covers all of it.

For the margin I want a small private property that picks between two complete class strings, not one that appends `mr-2` to a common stem. These look like utility classes, and tooling for such classes often scans source for literal names, so whole literals are the safer habit. Both strings use only class names that the icon block already has. The label goes into a local at the top of the render method, so the visible text, the tooltip and the accessible name all come from one read and cannot drift apart.

The sequence numbers deserve care. Blazor expects them to follow source order, because the diff uses them to match old frames with new ones. The two new attributes belong on the button, after `onclick` at 5, so they take 6 and 7, and everything after them shifts up. Today the numbers jump from 12 to 14; the renumbering closes that gap, and the label text ends at 18. They stay constants, and the conditional blocks simply skip theirs, which is how the diff recognises an inserted or removed block when a parent flips the flag at runtime.

Take a parent that does not set the new parameter. Under the present code the icon block gets `flex justify-center items-center h-full mr-2` and the label span follows. With the flag at its default of false, the property returns that same string, the label block is written with the same classes and text, and neither `title` nor `aria-label` is added. With `IconOnly` set to true, the icon block gets `flex justify-center items-center h-full`, the label div and its span are absent, and the button carries the localized text in both attributes.

Both the `CalcConfig` component and the settings page of the same name open this component, and neither has to change. A default of false keeps them on the full form, and I am not altering any existing parameter. One limit to accept is that some browsers may not show a tooltip on a disabled button; the accessible name does not depend on that, which is a good reason to set `aria-label` as well as `title`.

A test should render the component both ways. By default it should find the span with the localized text, `mr-2` on the icon block and no `title` on the button. With the flag on it should find no span, no `mr-2`, and `title` and `aria-label` both equal to the resource text. A third case that switches the flag on an already rendered instance and back would pin down the sequence numbering, and one that clicks the compact button would confirm that the callback still fires.

@@ -1,6 +1,7 @@
 /*
  * Renders a toolbar button with a debug icon and a localized label inside a wrapper that carries
  * the caller's classes. Clicks are forwarded to the parent's callback.
+ * A parent can ask for the icon alone; the label then serves as tooltip and accessible name.
  */
 using Belbeno.Oik.Webadmin.Models;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,12 @@
 {
     [Parameter]
     public bool Disabled { get; set; }
+    /// <summary>
+    /// Shows the icon without the visible label. The label then becomes the button's tooltip and
+    /// accessible name.
+    /// </summary>
+    [Parameter]
+    public bool IconOnly { get; set; }
     [Parameter]
     public EventCallback<MouseEventArgs> Clicked { get; set; }
     
@@ -36,8 +43,15 @@
         }
     }
 
+    // The right margin is the gap to the label, so it is dropped when no label follows.
+    private string IconWrapperClasses => IconOnly
+        ? "flex justify-center items-center h-full"
+        : "flex justify-center items-center h-full mr-2";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var label = Resources.Localization.L.Button__Debug;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", ExtraClasses);
 
@@ -54,23 +68,33 @@
         // button is disabled, the browser fires no click.
         builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Clicked));
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "flex h-full");
+        // Without the visible text, the button still has to say what it does.
+        if (IconOnly)
+        {
+            builder.AddAttribute(6, "title", label);
+            builder.AddAttribute(7, "aria-label", label);
+        }
 
         builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "flex justify-center items-center h-full mr-2");
-        builder.OpenComponent<BelbenoSvgIcon>(10);
-        builder.AddComponentParameter(11, "class", "fill-svg-fill h-4 w-4");
-        builder.AddComponentParameter(12, "Icon", BelbenoSvgIcons.Debug);
+        builder.AddAttribute(9, "class", "flex h-full");
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", IconWrapperClasses);
+        builder.OpenComponent<BelbenoSvgIcon>(12);
+        builder.AddComponentParameter(13, "class", "fill-svg-fill h-4 w-4");
+        builder.AddComponentParameter(14, "Icon", BelbenoSvgIcons.Debug);
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "flex justify-center items-center h-full");
-        builder.OpenElement(16, "span");
-        builder.AddContent(17, Resources.Localization.L.Button__Debug);
-        builder.CloseElement();
-        builder.CloseElement();
+        if (!IconOnly)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "flex justify-center items-center h-full");
+            builder.OpenElement(17, "span");
+            builder.AddContent(18, label);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
 
